When nobody can serve the resource path in a create-timer request, the caller only gets the generic translated failure text, so a wrong or unconfigured path looks like any other failure. The error reply should also say that no provider was available and name the requested path.

When provider is null, Process builds a DeferredError around a plain Exception saying "No Provider Available." and hands it to FailCallBack. That exception has no InnerException, so the first condition in the error branch holds and the reply carries only errorMsg with type Unknown. The one useful fact, that nothing serves the path, is dropped there. For a request with the path "matters/42", the caller now gets the translated text and nothing else. With the new lines it gets the same text followed by "No Provider Available for 'matters/42'."

The failure needs a recognisable identity, because any other exception without an inner one lands in the same branch, including one caught in SuccessCallback. Sending error.Exception.Message for all of them would expose arbitrary internal messages and change replies I do not mean to touch. I could instead give the plain exception an inner one, so that the existing else branch reports it, but then ErrorInformation picks the type from the exception and the translated text disappears. A small private exception type, checked only where the generic text is chosen, keeps type Unknown and the translated lead-in.

I format the path into the message in Process, where the request is at hand. An absent path simply gives empty quotes. The added sentence is English, as the present exception text is, so a translated client sees mixed languages; a new translation key would need resource entries outside this class, and I prefer not to depend on one. The check assumes DeferredError returns the exception it was given, which is probably so and worth confirming. If it did not, the reply would simply lack the extra sentence.

A test should send a request whose path no provider accepts, then pin down that the reply is still of type Unknown, starts with the translated text and contains the path. A second test should make the success path throw an exception without an inner one and check that the reply is the translated text alone. The comments beside both places describe the old outcome, so they have to change too.

@@ -41,10 +41,10 @@
             var provider = Signon.Providers.FirstOrDefault(p => p.WillProvideResource(request.ResourcePath));
             if (provider == null)
             {
-                // With no provider the failure path runs synchronously; this exception has no
-                // InnerException, so FailCallBack answers with the localized generic message and
-                // type Unknown.
-                var defError = new DeferredError<CreateNewTimerResponse>(new Exception("No Provider Available."));
+                // With no provider the failure path runs synchronously; FailCallBack recognises
+                // this exception and adds its message to the localized generic one.
+                var noProviderMsg = string.Format("No Provider Available for '{0}'.", request.ResourcePath);
+                var defError = new DeferredError<CreateNewTimerResponse>(new NoProviderException(noProviderMsg));
                 FailCallBack(defError);
             }
             else
@@ -81,11 +81,14 @@
                 else
                 {
                     const ErrorInformation.ErrorTypes internalServerErrorType = ErrorInformation.ErrorTypes.Unknown;
-                    // Without an inner exception there is nothing specific to report, so the
-                    // localized generic text is sent with type Unknown.
+                    // Without an inner exception the localized generic text is sent with type
+                    // Unknown, followed by the unserved path when no provider was found.
                     if (error.Exception == null || error.Exception.InnerException == null)
                     {
-                        Payload.Set(new ErrorInformation(internalServerErrorType, errorMsg), response);
+                        var message = error.Exception is NoProviderException
+                            ? string.Format("{0} {1}", errorMsg, error.Exception.Message)
+                            : errorMsg;
+                        Payload.Set(new ErrorInformation(internalServerErrorType, message), response);
                     }
                     else
                     {
@@ -134,5 +137,15 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Marks a request whose resource path no sign-on provider serves.
+        /// </summary>
+        private class NoProviderException : Exception
+        {
+            public NoProviderException(string message) : base(message)
+            {
+            }
+        }
     }
 }
